A query string may repeat a key, as in "a=1&b=3&a=2", and the dictionary keeps every pair. Working by key, though, only ever touches the first one: a lookup returns "1", setting a value leaves the later "a" as it was, and removing the key leaves "a=2" behind. Callers who mean the whole key have to walk the pairs themselves. Please let them read all values of a key in order, reduce a key to one value in its first position, and remove a key completely. Existing lookups, updates and removals must behave exactly as now.

The file's opening comment states the design plainly: keys are compared with ordinal equality, duplicates can coexist, and the first match wins. That is a sensible rule for a query string, because repeated keys are legal there and order can matter. The gap is that storage accepts repeated keys while the by-key members deal with one pair at a time. GetValueByKey says that only the first matching pair is ever read, SetValue replaces the first pair whose key matches, and RemoveKey removes only the first pair with the key.

The trouble is most visible with a concrete input. Take "p?a=1&b=3&a=2", which is held as (a,1), (b,3), (a,2) with count 3. GetValueByKey("a") gives "1" and never mentions "2". RemoveKey("a") drops slot 0, shifts the others down and leaves (b,3), (a,2) with count 2, so the key is still present after a successful removal. SetValue("a", "9") leaves (a,9), (b,3), (a,2), where two values for one key now disagree.

A caller can work around this by hand. Calling RemoveKey until it returns false clears a key, and scanning the pair array up to the live count finds every value. Both demand knowledge of how the class stores things, especially that the array may be longer than the number of live pairs. That knowledge belongs inside the class, so I want three operations that treat all pairs of a key as one group: one reading, one updating and one removing.

I do not want to change the existing members. The panel loader builds its dictionary from a url and reads single values through GetValueByKey and its relatives, and it gets the first match today. Making SetValue drop later duplicates, or RemoveKey remove them all, would silently alter results for anyone relying on the documented rule. Separate names keep both meanings available and let a call site say which one it wants.

For reading, GetAllValues walks the first count slots and collects the value of every matching pair in stored order. For the example it gives "1" and "2" for "a", and just "3" for "b". A missing key gives an empty array rather than an exception. GetValueByKey has to throw because it has no value to hand back, whereas zero values is a perfectly good answer to a question about all of them. The array is a fresh one, so writing to it cannot disturb the dictionary.

For updating, SetOnlyValue finds the first match, stores the new pair in that slot and then drops every later pair with the same key. With "a" and "9", the example becomes (a,9), (b,3) with count 2. Keeping the first position matters because SetValue makes the same promise about output order. Removing everything and appending afresh would be shorter to write, but it would move the key to the end.

An absent key makes SetOnlyValue throw KeyNotFoundException, just as SetValue is documented to throw instead of adding. I considered letting it append in that case, which is convenient for some callers. But two neighbouring setters that differ on absent keys would be easy to confuse, and the difference I want between them is solely what happens to the later duplicates. Nothing is modified before the throw, since the write only happens once a match is found.

For removal, RemoveAllPairs returns how many pairs went. A plain bool would match RemoveKey, but the number is known anyway and tells the caller whether the key was repeated; zero means it was not there. In the example, removing "a" returns 2 and leaves only (b,3) with count 1. Removing "b" returns 1 and leaves (a,1), (a,2), which is the same state RemoveKey produces for a key held once.

The updating and removing operations share the same work, so I put it in a private helper, RemoveMatchesFrom, that takes a starting index. Removal starts at 0 and the update starts just after the slot it has written. Looping over RemoveKey would serve the first case, but it rescans and shifts on each hit, and it could not spare the first match in the second case. A single pass that moves survivors down handles both and preserves their order.

The vacated slots need attention. RemoveKey clears the last slot it frees, and the helper should be equally tidy, so it clears the whole range between the kept pairs and the old count. It only does this, and only lowers count, when something was actually removed. That keeps a miss free of side effects and avoids touching the array at all when there are no pairs, which is prudent since I would have to check what the array holds when a url has no query.

Two comments need to follow. The opening one presents first match as the rule for lookups, updates and removals alike, so it has to name the three exceptions. The comment on Append2 says a repeated key becomes an entry that lookups never reach while the first one remains; that stops being true once a lookup returns every value, so it should speak of first-match lookups and point to the new reader.

Tests should pin the example in all three directions: the values and their order, the remaining pairs after the update, and the returned number and remaining pairs after the removal. Adjacent duplicates such as "a=1&a=2&b=3" are worth a case, as is a dictionary in which every pair shares the key, which must end with count 0. A missing key should give an empty array, a zero and an exception respectively. Finally, an append straight after a group removal should land directly behind the survivors, and the first-match members should keep their present answers on repeated keys.

@@ -2,7 +2,9 @@
  * Parses a URL query string into an ordered array of key/value pairs and keeps the text before '?'
  * in fallbackText. The constructor fills entries and sets count. Lookups, updates and removals
  * then scan the first count slots in order, comparing keys with ordinal string equality. Duplicate
- * keys can therefore coexist, and the first match wins. Appends grow the array through a capacity
+ * keys can therefore coexist, and the first match wins. GetAllValues, SetOnlyValue and
+ * RemoveAllPairs are the exceptions: they treat every pair with the key as one group.
+ * Appends grow the array through a capacity
  * helper before writing at index count, and RemoveKey shifts later pairs down to keep the order.
  * The ToString family rebuilds text from fallbackText and the pairs, and KeyCollection reads the
  * same live array through its owner.
@@ -246,6 +248,24 @@
     }
 
     /// <summary>
+    /// Returns the values of every pair with this key in stored order. For example,
+    /// "a=1&amp;b=3&amp;a=2" gives "1" and "2" for "a". A missing key gives an empty array.
+    /// </summary>
+    public string[] GetAllValues(string key)
+    {
+        List<string> values = new List<string>();
+        for (int i = 0; i < count; ++i)
+        {
+            KeyValuePair<string, string> pair = entries[i];
+            if (pair.Key == key)
+            {
+                values.Add(pair.Value);
+            }
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// Unlike TryGetValue2, a missing key throws KeyNotFoundException. Only the first pair with a
     /// matching key is ever read.
     /// </summary>
@@ -370,6 +390,24 @@
     public ValueCollection Values => new ValueCollection(this);
 
     public bool IsReadOnly => false;
+
+    /// <summary>
+    /// Leaves the key with this one value. The first matching pair is replaced in its position and
+    /// every later pair with the same key is removed. An absent key throws, as in SetValue.
+    /// </summary>
+    public void SetOnlyValue(string key, string value)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            if (entries[i].Key == key)
+            {
+                entries[i] = new KeyValuePair<string, string>(key, value);
+                RemoveMatchesFrom(i + 1, key);
+                return;
+            }
+        }
+        throw new System.Collections.Generic.KeyNotFoundException();
+    }
 
     /// <summary>
     /// Replaces the first pair whose key matches, keeping its position so the output order is
@@ -429,7 +467,8 @@
 
     /// <summary>
     /// Appends without checking for an existing key, so a repeated key becomes a second entry that
-    /// lookups never reach while the first one remains.
+    /// first-match lookups never reach while the first one remains. GetAllValues returns the values
+    /// of both.
     /// </summary>
     public void Append2(string key, string value)
     {
@@ -745,6 +784,15 @@
     private void AddPairFromSet(KeyValuePair<string, string> pair)
     {
         Add2(pair.Key, pair.Value);
+    }
+
+    /// <summary>
+    /// Removes every pair with this key, keeps the rest in order and returns the number removed,
+    /// which is 0 for a missing key.
+    /// </summary>
+    public int RemoveAllPairs(string key)
+    {
+        return RemoveMatchesFrom(0, key);
     }
 
     /// <summary>
@@ -775,6 +823,30 @@
     }
 
     /// <summary>
+    /// Removes the pairs with this key from index start onward and returns how many there were. The
+    /// other pairs move down in order, and the vacated slots are cleared as in RemoveKey.
+    /// </summary>
+    private int RemoveMatchesFrom(int start, string key)
+    {
+        int kept = start;
+        for (int i = start; i < count; ++i)
+        {
+            if (entries[i].Key != key)
+            {
+                entries[kept++] = entries[i];
+            }
+        }
+
+        int removed = count - kept;
+        if (removed > 0)
+        {
+            Array.Clear(entries, kept, removed);
+            count = kept;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// The enumerator is given this instance as Owner and reads its pairs through it.
     /// </summary>
     public IEnumerator<KeyValuePair<string, string>> GetPairEnumerator()
